The score shown for a matched Spotify track only says how close the two lengths are. A track that merely sounds like the wanted title, or belongs to a loosely similar artist, can still show 100, and so can one whose length is wildly off. Users cannot tell which rows need checking. The score should also reflect how well artist and title agree, and a closer artist should count when choosing between candidates. Exact artist and title pairs should keep their present score unless the lengths are wildly apart. A track picked by hand should show its own score and length difference.

The score on a matched row is meant to tell the user how far to trust it before a playlist is built. Today it cannot do that. `GetHeliumMatches` returns a candidate together with a number describing how the title was matched, but `ReadSpotifyTracks` only asks whether that number is above zero. It then calls `CalculateScore`, which looks at nothing but the difference in length.

The consequence is easy to work out. Suppose a Spotify track is 200 seconds long and the only local candidate is one whose title merely sounds similar, also 200 seconds long. `GetInexactMatches` returns it with 80, the gate opens, `CalculateScore` sees a difference of 0, and the row shows 100. A track with the right title and a three second difference gets 80, since 1.5 percent falls in the band that subtracts 20. The doubtful row looks better than the sound one.

`CalculateScore` also has a hole at the far end. Its last band stops below 215 percent, and beyond that nothing is subtracted from 100. A 60 second source against a 200 second candidate differs by 140 seconds, about 233 percent, and shows 100. At 128 seconds of difference, about 213 percent, the same source gives 20. A source length of zero with any real difference divides to infinity and also ends at 100.

There are several ways to combine the three signals. A weighted average is the obvious one, but it would move scores that are already reasonable: with 20, 50 and 30 percent for artist, title and length, the three second example above would climb from 80 to 94. I prefer to treat the length score as the base and scale it down by percentages for title and artist. An exact artist and an exact title both count as 100 percent, so such a pair keeps the value it has now, apart from the far end that is wrong today.

For titles I keep the order of comparisons in `GetInexactMatches` and only make the returned number mean something. Equality on the full title gives 100. When the Spotify title has a suffix after a separator, equality with the part before it gives 95, a cached title containing that part gives 85, and the reverse containment gives 70. A Soundex hit gives 60 in either branch. Reverse containment sits well below the others because a very short cached title can satisfy it by accident.

The tiers still stop at the first one that finds something. I considered putting every candidate into one pool and taking the highest total, but then a sound-alike with the perfect length could beat an exact title from a longer recording. With the present precedence that cannot happen, and the length only decides between candidates that matched the title in the same way. It also means the title percentage is the same for everyone being compared, so it can be applied once, after the choice.

The artist needs a measure of its own, because candidates probably arrive here from an artist lookup that falls back from equality to containment and then to Soundex, without saying which step hit. Rather than change that lookup, `GetArtistScore` compares the names again: 100 for the whole artist string, 95 when a cached artist names every artist of a collaboration, 90 when it equals one of them, 70 when it only contains one, and 60 for what remains, which should be the sound-alikes. The collaboration case requires more than one artist, otherwise a single name buried in a longer one would earn 95.

`CalculateDiff` is the natural place to work this out, since it already has the source, the candidate and the difference, and it passes a literal 0 as the score. It can put the artist and length result there instead, and `BestMatch` can order by that score first and by the difference second. When every candidate has the same artist percentage, the length score never rises as the difference grows, so the smallest difference still wins and ties still go to the earliest candidate.

Where the artists differ, the choice can change, and that is intended. Take a 200 second collaboration by Nova and Delta, with the same title cached under Novana at 201 seconds and under Nova at 202. Today the one second difference wins, so Novana is chosen and shows 90. Under the new rule Novana gets 90 scaled by 70 percent, which is 63, while Nova gets 85 scaled by 90 percent, which is 76 after integer division. Nova is chosen and shows 76.

Length still matters in the other direction. A recording cached under both names with the right length scores 95 for artist and length, while a version under just one of them that runs 12 percent longer gets 30 scaled by 90 percent, or 27. This is why I do not sort strictly by artist before length: equality with one name is a stronger hint than containment, but not strong enough to excuse a different recording.

For the length bands I replace the chain of conditions with a small ordered table holding the same limits and results. A difference of 0 returns 100 before any division, so a zero source length is only a question when the difference is not zero. Anything from 15 percent upwards gets 20 with no upper end, which closes the hole: the 60 against 200 second case drops from 100 to 20, and the infinite result lands there too.

`SelectTrackCommand` needs attention as well. It overwrites artist, title, length and id on the row but leaves `Diff` and `Score` describing the previous match. Once the score carries more meaning, a stale low value beside a deliberately chosen track would be more misleading than before. When someone picks by hand they vouch for artist and title, often precisely because the tags differ, so I score only the length there. The source is taken from `Matches` by the row's `Index`, since those rows line up. Whether the grid refreshes at once depends on the row type raising change notifications for these two properties, which it probably does as for the others; that should be checked.

The lowest automatic score is worth a look, because a found match should not end up looking like an empty row. With a length score of 20 and sound-alikes on both sides, integer division gives 12 and then 7, so every match stays above zero. The gate in `ReadSpotifyTracks` still works on the title number, which is zero only when no candidate was found. A sound-alike on both sides with identical length ends at 36 instead of 100, which is what should make a user look twice.

Tests should pin exact artist and title at 200 against 203 seconds staying at 80, and a title found only by sound with equal length giving 60. They should cover both sides of the old limit, with 128 and 129 seconds on a 60 second source both giving 20, and the Nova and Novana choice. One more should replace a row by hand and confirm that its difference and score belong to the new track. If anything elsewhere compares `Score` with fixed thresholds, those thresholds should be reviewed, since loosely matched rows now land lower.

@@ -3,7 +3,8 @@
  * pairs each Spotify track with a candidate from the local tracks cache. VerifySpotifyCredentials
  * stores the access token that ReadSpotifyPlaylists and ReadSpotifyTracks both use, so it has to
  * succeed before either one can reach Spotify. ReadSpotifyTracks looks up each track by artist,
- * then by title, then by duration difference. It publishes three collections that line up row for
+ * then by title, then by duration difference, and the score of a match reflects how well all three
+ * agree. It publishes three collections that line up row for
  * row. The user can replace a row's match through SelectTrackCommand. CreatePlaylistCommand then
  * builds a local playlist from every row that has a positive Id, broadcasts PlaylistCreated and
  * closes the window.
@@ -63,6 +64,43 @@
         /// </summary>
         private ObservableCollection<SpotifyPlaylist> _spotifyPlaylists;
 
+        // How far a match can be trusted by its title, in percent, from the strictest comparison
+        // to the loosest.
+        private const int ExactTitleScore = 100;
+        private const int ShortenedTitleScore = 95;
+        private const int TitleContainsScore = 85;
+        private const int TitleContainedScore = 70;
+        private const int SimilarTitleScore = 60;
+
+        // The same for the artist.
+        private const int ExactArtistScore = 100;
+        private const int AllArtistsScore = 95;
+        private const int OneArtistScore = 90;
+        private const int ArtistContainsScore = 70;
+        private const int SimilarArtistScore = 60;
+
+        /// <summary>
+        /// Duration score for every difference beyond the last entry of _durationBands.
+        /// </summary>
+        private const int LargeDifferenceScore = 20;
+
+        /// <summary>
+        /// Duration scores in ascending order. Limit is the exclusive upper bound of the
+        /// difference, as a percentage of the source length.
+        /// </summary>
+        private static readonly (double Limit, int Score)[] _durationBands =
+        {
+            (0.5, 95),
+            (1, 90),
+            (1.5, 85),
+            (2, 80),
+            (2.5, 70),
+            (3, 60),
+            (4.5, 50),
+            (8, 40),
+            (15, 30)
+        };
+
         #endregion Private members
 
         #region Public properties
@@ -119,6 +157,13 @@
                     original.Duration = newTrack.Songlength;
                     original.Id = newTrack.DetailId;
                     original.Match = true;
+
+                    // The user vouches for artist and title here, so only the duration is scored.
+                    var source = Matches[original.Index].SourceTrack;
+                    var diff = Math.Abs(source.duration - newTrack.Songlength);
+
+                    original.Diff = diff;
+                    original.Score = GetDurationScore(source.duration, diff);
                 }
             });
 
@@ -268,15 +313,15 @@
                     SourceTrack = new SpotifyTrack(SpotifyHelpers.FlattenArtists(playlistTrack.Artists), playlistTrack.Name, playlistTrack.DurationMs / 1000, iterator, artistNames)
                 };
 
-                (matchItem.MatchTrack, var result) = GetHeliumMatches(matchItem.SourceTrack);
-
-                // The strategy score only acts as a gate here: a found match is copied with the
-                // duration score from CalculateScore, and its artists list becomes null.
-                if (result > 0)
-                {
-                    (var newResult, double diffRatio) = CalculateScore(matchItem.SourceTrack, matchItem.MatchTrack);
-
-                    matchItem.MatchTrack = new SpotifyTrack(matchItem.MatchTrack.artist, matchItem.MatchTrack.title, matchItem.MatchTrack.duration, matchItem.MatchTrack.id, null, matchItem.MatchTrack.diff, newResult);
+                (matchItem.MatchTrack, var titleScore) = GetHeliumMatches(matchItem.SourceTrack);
+
+                // A found match already carries its artist and duration score; it is copied with
+                // that score scaled by how well the title agreed.
+                if (titleScore > 0)
+                {
+                    var score = matchItem.MatchTrack.score * titleScore / 100;
+
+                    matchItem.MatchTrack = new SpotifyTrack(matchItem.MatchTrack.artist, matchItem.MatchTrack.title, matchItem.MatchTrack.duration, matchItem.MatchTrack.id, null, matchItem.MatchTrack.diff, score);
                 }
 
                 lstSpotifyTracks.Add(matchItem);
@@ -315,72 +360,63 @@
         #region Private methods
 
         /// <summary>
-        /// Scores a match by its duration difference as a percentage of the source length. A diff
-        /// of 0 returns 100 at once; otherwise at most one band subtracts from 100. Example: diff 3
-        /// s on a 200 s source gives 3/200*100 = 1.5, which falls in [1.5, 2) and scores 80. A diff
-        /// of 1 s on the same source gives 0.5 and scores 90.
-        /// </summary>
-        private (int,double) CalculateScore(SpotifyTrack sourceTrack, SpotifyTrack matchTrack)
-        {
-            var diff = matchTrack.diff;
+        /// Scores a duration difference as a percentage of the source length. A diff of 0 returns
+        /// 100 at once; otherwise the first band whose limit lies above the percentage decides.
+        /// Example: diff 3 s on a 200 s source gives 3/200*100 = 1.5, which falls in [1.5, 2) and
+        /// scores 80. A diff of 1 s on the same source gives 0.5 and scores 90.
+        /// </summary>
+        private int GetDurationScore(int sourceDuration, int diff)
+        {
+            if (diff == 0)
+            {
+                return 100;
+            }
+
             // The cast keeps the fraction; integer division would drop it to 0 for any diff
-            // shorter than the track.
-            double result = (double)diff / sourceTrack.duration;
-            result *= 100;
-
-            int resultScore;
-
-            if (result == 0)
-            {
-                resultScore = 100;
-                return (resultScore, result);
-            }
-
-            resultScore = 100;
-
-            if (result >= 0 && result < 0.5)
-            {
-                resultScore -= 5;
-            }
-
-            if (result >= 0.5 && result < 1)
-            {
-                resultScore -= 10;
-            }
-            if (result >= 1 && result < 1.5)
-            {
-                resultScore -= 15;
-            }
-            if (result >= 1.5 && result < 2)
-            {
-                resultScore -= 20;
-            }
-            if (result >= 2 && result < 2.5)
-            {
-                resultScore -= 30;
-            }
-            if (result >= 2.5 && result < 3)
-            {
-                resultScore -= 40;
-            }
-            if (result >= 3 && result < 4.5)
-            {
-                resultScore -= 50;
-            }
-            if (result >= 4.5 && result < 8)
-            {
-                resultScore -= 60;
-            }
-            if (result >= 8 && result < 15)
-            {
-                resultScore -= 70;
-            }
-            if (result >= 15 && result < 215)
-            {
-                resultScore -= 80;
-            }
-
-            return (resultScore, result);
+            // shorter than the track. A source length of 0 gives infinity, which no band accepts.
+            double percent = (double)diff / sourceDuration;
+            percent *= 100;
+
+            foreach (var band in _durationBands)
+            {
+                if (percent < band.Limit)
+                {
+                    return band.Score;
+                }
+            }
+
+            return LargeDifferenceScore;
+        }
+
+        /// <summary>
+        /// Grades how well a cached artist agrees with the Spotify artists. Only meant for the
+        /// candidates from GetArtistMatches: whatever fails every comparison here was found by
+        /// Soundex.
+        /// </summary>
+        private int GetArtistScore(SpotifyTrack source, string artist)
+        {
+            if (artist.Equals(source.artist, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ExactArtistScore;
+            }
+
+            // A collaboration may be cached with another separator between the names.
+            if (source.artists.Count > 1 && source.artists.All(x => artist.Contains(x, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return AllArtistsScore;
+            }
+
+            if (source.artists.Any(x => artist.Equals(x, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return OneArtistScore;
+            }
+
+            if (source.artists.Any(x => artist.Contains(x, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return ArtistContainsScore;
+            }
+
+            return SimilarArtistScore;
         }
 
         /// <summary>
@@ -447,7 +483,8 @@
 
         /// <summary>
         /// Turns candidates into SpotifyTrack records carrying the absolute difference in seconds,
-        /// e.g. a source of 215 and a cached 212 give diff 3; score is left at 0.
+        /// e.g. a source of 215 and a cached 212 give diff 3. The score is the duration score
+        /// scaled by the artist score; the title is not part of it yet.
         /// </summary>
         private List<SpotifyTrack> CalculateDiff(SpotifyTrack source, IEnumerable<HeliumTrack> matches)
         {
@@ -456,21 +493,24 @@
             foreach (var match in matches)
             {
                 var diff = Math.Abs(source.duration - match.Songlength);
-                newList.Add(new SpotifyTrack(match.Artist, match.Title, match.Songlength, match.DetailId, null, diff,0));
+                var score = GetDurationScore(source.duration, diff) * GetArtistScore(source, match.Artist) / 100;
+
+                newList.Add(new SpotifyTrack(match.Artist, match.Title, match.Songlength, match.DetailId, null, diff, score));
             }
 
             return newList;
         }
 
         /// <summary>
-        /// Picks the smallest duration difference; OrderBy is stable, so ties go to the earliest
-        /// candidate, and an empty list yields null.
+        /// Picks the highest artist and duration score, then the smallest duration difference. The
+        /// ordering is stable, so remaining ties go to the earliest candidate, and an empty list
+        /// yields null.
         /// </summary>
         private SpotifyTrack BestMatch(List<SpotifyTrack> source)
         {
             if (source.Any())
             {
-                return source.OrderBy(x => x.diff).First();
+                return source.OrderByDescending(x => x.score).ThenBy(x => x.diff).First();
             }
             return null;
         }
@@ -478,7 +518,8 @@
         #region Strategies
 
         /// <summary>
-        /// Title must equal the Spotify title, ignoring case; of those, the closest duration wins.
+        /// Title must equal the Spotify title, ignoring case; of those, BestMatch picks by artist
+        /// and duration.
         /// </summary>
         private SpotifyTrack GetExactTitleMatch(SpotifyTrack source, List<HeliumTrack> artistTracks)
         {
@@ -489,8 +530,9 @@
         }
         
         /// <summary>
-        /// Returns a candidate with score 100 when it matches on a title fragment, 80 when it
-        /// matches by Soundex, or (null, 0). Titles containing " - " are cut to the text before the
+        /// Returns a candidate with the title score of the comparison that found it, which is lower
+        /// the looser that comparison is, or (null, 0).
+        /// Titles containing " - " are cut to the text before the
         /// separator and tried by equality, containment both ways, and then Soundex. Other titles
         /// go straight to Soundex against the cached Title or its AggregatedTitleString.
         /// </summary>
@@ -504,16 +546,19 @@
                 var subTitle = source.title.Substring(0, source.title.IndexOf(" - ")).Trim();
 
                 var matches = artistTracks.Where(x => x.Title.Equals(subTitle, StringComparison.CurrentCultureIgnoreCase));
+                var titleScore = ShortenedTitleScore;
 
                 if (!matches.Any())
                 {
                     matches = artistTracks.Where(x => x.Title.Contains(subTitle, StringComparison.CurrentCultureIgnoreCase));
+                    titleScore = TitleContainsScore;
 
                     if (!matches.Any())
                     {
                         // Reverse containment catches cached titles shorter than the fragment,
                         // such as "Song" inside "Song Name".
                         matches = artistTracks.Where(x => subTitle.Contains(x.Title, StringComparison.CurrentCultureIgnoreCase));
+                        titleScore = TitleContainedScore;
                     }
 
                     if (!matches.Any())
@@ -535,7 +580,7 @@
 
                         var inexacts = CalculateDiff(source, newMatches);
 
-                        return (BestMatch(inexacts), 80);
+                        return (BestMatch(inexacts), SimilarTitleScore);
                     }
                 }
 
@@ -546,7 +591,7 @@
 
                 var exacts = CalculateDiff(source, matches);
 
-                return (BestMatch(exacts),100);
+                return (BestMatch(exacts), titleScore);
             }
             else
             {
@@ -571,15 +616,16 @@
 
                 var inexacts = CalculateDiff(source, newMatches);
 
-                return (BestMatch(inexacts), 80);
+                return (BestMatch(inexacts), SimilarTitleScore);
 
             }
         }
         #endregion Strategies
 
         /// <summary>
-        /// Tries the strategies in order: artist candidates, then exact title (100), then inexact
-        /// title (100 or 80). The first non-null candidate wins, and (null, 0) means no match.
+        /// Tries the strategies in order: artist candidates, then exact title, then inexact title.
+        /// The first non-null candidate wins and is returned with its title score, and (null, 0)
+        /// means no match.
         /// </summary>
         private (SpotifyTrack,int) GetHeliumMatches(SpotifyTrack source)
         {
@@ -594,7 +640,7 @@
 
             if (exacts != null)
             {
-                return (exacts,100);
+                return (exacts, ExactTitleScore);
             }
 
             (var inexacts, int score) = this.GetInexactMatches(source, artistMatches);
